The secure settings setters store whatever text they are given. A whitespace-only API key is saved and later handed back as a User key, so requests go out with a blank key instead of falling back to the System key. Passing null is worse. The storage call fails, the failure is swallowed, and the previous key silently stays in place. Account id and secret strings that do not parse are also written as-is. Blank or unparseable input should leave no stale or meaningless entry behind, and a usable key should be stored trimmed.

Today each setter forwards its argument straight to SaveSecureSetting. That helper calls SecureStorage.SetAsync under the setter's own name and swallows any exception. The getters read the same entry back and parse it. GetApiKey treats a null or empty string as "no user key" and returns the System key from config. GetAccountSecret and GetAccountId return null when parsing fails. Nothing on the write side looks at the value.

The API key shows the problem most clearly. SetApiKey("   ") stores three spaces. GetApiKey then checks string.IsNullOrEmpty, which is false for "   ", and returns new ApiKey(ApiKeyType.User, "   "). The caller gets a key that cannot work and never falls back to the System key. The null case is quieter. SecureStorage.SetAsync rejects a null value, most likely with an ArgumentNullException. SaveSecureSetting catches it and drops it, so SetApiKey(null) after an earlier SetApiKey("user-key") leaves "user-key" in place. Clearing the user key by passing nothing is a natural thing for a settings screen to try, and today it quietly fails. Surrounding whitespace, as in " user-key ", is also stored and returned verbatim, which is easy to get from a paste.

I want one rule across all three setters. Input that carries no usable value removes the entry instead of being written. For the API key, that means null, empty or whitespace-only after trimming. A usable key is stored trimmed. Removing the entry makes GetApiKey fall back to the System key, which is already what its comment promises for a missing value. The setting no longer has to depend on SetAsync failing in a particular way.

For the account secret and id, I parse the input in the setter with the same Guid.TryParse and long.TryParse the getters use. If parsing fails, the entry is removed. If it succeeds, I store guid.ToString() or id.ToString() rather than the raw text. Callers see no difference in the failure case. Today SetAccountId("abc") overwrites the entry with "abc" and GetAccountId returns null. With the change the entry is gone and GetAccountId still returns null. What changes is what sits in storage: no junk entry, and a stored value that always round-trips through the getter. A secret passed in braces or upper case is stored in Guid's default form. The getter parses that to the same Guid, so nothing reading it can tell the difference.

I considered rejecting bad input by throwing an ArgumentException from the setters instead. Every failure path in this class is silent, and callers already rely on Set* never throwing. The test that sets "user-key" through ApiKeyService and then builds a fresh service expects plain awaits. A new exception type would ripple into every caller. I also considered leaving the old entry in place on bad input, but that repeats the stale-key problem of the null case. Removal matches what the getters already report for missing or invalid data.

The removal needs a small private helper, built like the existing two. It takes the key through CallerMemberName, so called from inside SetApiKey it removes "SetApiKey", the same entry SaveSecureSetting writes and GetSecureSetting(nameof(SetApiKey)) reads. CallerMemberName in an async method gives the declared method name, so the key lines up. SecureStorage.Remove is synchronous, so the helper returns nothing and is not awaited. It wraps the call in the same try/catch with the same comment about devices without secure storage, keeping the "errors are swallowed" contract.

GetApiKey also changes slightly. Entries written before this change may already hold whitespace or padded keys. I trim what GetSecureSetting returns before the emptiness check. An old "   " entry then yields the System key, and an old " user-key " yields a User key of "user-key". GetSecureSetting can return null, so the trim uses the null-conditional form. The getters for secret and id need no change, because Guid.TryParse and long.TryParse with default styles already tolerate surrounding whitespace.

The header comment says storage errors are swallowed and describes keys and parsing. I extend it to say that blank or unparseable input removes the entry instead of being stored. Otherwise the first thing a reader sees would be incomplete. The comment in GetApiKey about a missing value falling back to the System key stays true. The "Clear" behaviour, which removes everything the app holds, is untouched.

Nothing about keys or the stored format changes. Entries are still plain strings under "SetApiKey", "SetAccountSecret" and "SetAccountId", so existing installs keep reading their saved values. The only stored values that differ are ones the getters would have rejected or mishandled anyway.

Tests should pin down a few things. SetApiKey("user-key") followed by GetApiKey on a fresh instance still gives a User key "user-key", the path the existing device test takes. SetApiKey("  ") and SetApiKey(null), each after a valid key, make GetApiKey return ApiKeyType.System. SetApiKey(" user-key ") reads back as "user-key". SetAccountId("abc") after SetAccountId("42") makes GetAccountId return null rather than 42. SetAccountSecret with a braced Guid reads back as the same Guid value.

@@ -2,6 +2,9 @@
  * Keeps the API key, account id and account secret in platform secure storage. Each setter's own
  * name becomes its storage key. Each getter reads its setter's name through nameof, so the two
  * share one entry, and parses the text back into its type. Storage errors are swallowed.
+ * A setter given blank input, or text its getter could not parse, removes its entry instead of
+ * storing the text, so a later read reports the value as missing. Usable values are stored
+ * trimmed or in their parsed form.
  */
 using SymeNix.Services.Authentication;
 using SymeNix.Common.Config;
@@ -16,14 +19,24 @@
     {
         public async Task SetApiKey(string value)
         {
-            await SaveSecureSetting(value);
+            // Null or whitespace clears the user key so reads fall back to the System key, rather
+            // than keeping the previous key (null) or storing a blank user key (whitespace).
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                RemoveSecureSetting();
+                return;
+            }
+
+            await SaveSecureSetting(trimmed);
         }
 
         public async Task<ApiKey> GetApiKey()
         {
             // A missing value or a failed read yields the System key from config, so callers
             // always receive a key.
-            var apiKey = await GetSecureSetting(nameof(SetApiKey));
+            // Trimmed so entries saved before input was trimmed cannot yield a blank user key.
+            var apiKey = (await GetSecureSetting(nameof(SetApiKey)))?.Trim();
             return string.IsNullOrEmpty(apiKey)
                 ? new ApiKey(ApiKeyType.System, ZaltedexConfig.SystemApiKey)
                 : new ApiKey(ApiKeyType.User, apiKey);
@@ -31,7 +44,14 @@
 
         public async Task SetAccountSecret(string value)
         {
-            await SaveSecureSetting(value);
+            // Text that is not a Guid would read back as null anyway, so drop the entry instead.
+            if (!Guid.TryParse(value, out var guid))
+            {
+                RemoveSecureSetting();
+                return;
+            }
+
+            await SaveSecureSetting(guid.ToString());
         }
 
         public async Task<Guid?> GetAccountSecret()
@@ -44,7 +64,14 @@
 
         public async Task SetAccountId(string value)
         {
-            await SaveSecureSetting(value);
+            // Text that is not a number would read back as null anyway, so drop the entry instead.
+            if (!long.TryParse(value, out var id))
+            {
+                RemoveSecureSetting();
+                return;
+            }
+
+            await SaveSecureSetting(id.ToString());
         }
 
         public async Task<long?> GetAccountId()
@@ -58,6 +85,22 @@
         {
             // Removes every entry the app holds in secure storage, not only these three settings.
             SecureStorage.RemoveAll();
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the key, so a call from SetApiKey removes "SetApiKey". A
+        /// failed removal is dropped without notice.
+        /// </summary>
+        private static void RemoveSecureSetting([CallerMemberName] string key = null)
+        {
+            try
+            {
+                SecureStorage.Remove(key);
+            }
+            catch (Exception)
+            {
+                // Possible that device doesn't support secure storage on device.
+            }
         }
 
         /// <summary>
